The shared global signal and indicator lists can lose their add-ins for the rest of the process. If the add-in directory fails to load on the first access, that access throws, but every later access quietly returns built-ins only, in both lists. A list can also be handed out while it is still being filled. We want a global list to be available only once it is complete, add-ins included, and a failed load to be tried again on the next access, throwing again if it still fails. Contents, order and the single shared load must stay as they are.

The two static getters, GlobalSignalList and GlobalIndicatorList, each build their list the first time someone asks. Both assign the static field first, as an empty list, and then fill it through that field. So from the first statement on, the field is non-null, and the null check that guards the build already counts the list as finished although nothing is in it yet.

The early assignment is deliberate. Each getter ends by asking whether the other list is still null, and if so it creates a C_DirectoryAddIns and fills both lists from it, reaching the other one through its getter. Because the caller's own field is already set, the other getter skips its add-in step and the two do not recurse into each other. The null state of a field therefore carries two meanings: "this list is not built" and "add-ins have not been loaded". Those agree only when everything succeeds.

Take the failing case with GlobalSignalList called first. The field gets a new list, the 17 built-in signals go in, m_GlobalIndicatorList is null, and new C_DirectoryAddIns() throws. The caller sees the exception, but m_GlobalSignalList stays set with 17 entries. The second call finds it non-null and returns those 17 with no complaint. A call to GlobalIndicatorList then builds its 30 built-ins, sees that m_GlobalSignalList is not null, and concludes that the add-ins are already taken care of. Both lists now lack add-ins until the process ends, even if the cause of the failure was brief and is long gone.

The mirror case is the same. If GlobalIndicatorList runs first and the load throws, m_GlobalIndicatorList keeps 30 entries, and the signal getter later skips its own load because it finds that field set. One exception, possibly swallowed somewhere above, turns into a permanent and silent gap. The signal and indicator factories loop over these lists, so an add-in missing here is probably missing from whatever they offer as well.

The second symptom has the same cause. While the first caller is still filling, a second thread that reads the property gets the half-filled object, and enumerating a list that is still growing is asking for trouble. I do not know that two threads reach these getters at the same moment today, so I treat this as a weakness of the design rather than a known failure.

The cure is to separate the two meanings. I give the add-in directory its own static field, m_GlobalAddIns, behind a small private property, GlobalAddIns, that creates it on first use and keeps it. Each getter then builds into a local list, adds the built-ins, adds its share from GlobalAddIns, and assigns the static field as its very last step. Neither getter has to know about the other any more, and the question of who loads the add-ins goes away.

With the new code the failing case runs differently. GlobalSignalList fills a local list with the 17 built-ins, GlobalAddIns tries to create the directory, and the constructor throws before m_GlobalAddIns is assigned. The local list is dropped and m_GlobalSignalList is still null. The next call starts over and tries the load again. If it succeeds and the directory holds, say, one add-in signal and two add-in indicators, the signal list has 18 entries and the indicator list has 32, assuming each add-in adds one entry, whichever getter runs first.

In the successful case nothing changes for a caller. The built-ins keep their sequence, including the DX indicator before ADX in the global indicator list, and the add-ins still follow them. The financial entries are still created with null for depot and account. The directory is still created once for both lists, because the second getter finds m_GlobalAddIns already set.

There is one difference a caller can notice, and it is the one that is wanted. While the directory keeps failing, every access throws, where today only the first does and later ones return built-ins. I considered catching the exception and returning the built-ins for that one call, but that hides the fault just as the present behaviour does and leaves nobody a reason to look. An error that repeats until its cause is fixed is the more honest result.

A smaller repair is possible: keep filling the fields in place and set both back to null in a catch block. That handles the exception, but it still exposes a half-filled list during the build and keeps the circular call between the getters, so the next person has to work out the assignment order again. Building one list from the other's getter is the awkward part, and I would rather take it out than put a safety net under it.

I also thought about a lock around the build. Assigning last already means no caller is handed a list that is still being filled by this code. What a lock would add is protection against two threads both building on first access, in which case one result replaces the other. That possibility exists today too, both copies would be complete, and holding a lock while add-in code loads brings its own risk of deadlock. I leave it out.

Two things about C_DirectoryAddIns still have to be checked. If its loading runs code that itself asks for a global list, today it gets the partial list, whereas the new code would start a nested build and recurse. That is unlikely, but worth a look. The other is where the reading happens: I assume it is in the constructor. If it were delayed until IndicatorList or SignalList is read, a failure there would leave the directory object stored, and the retry would depend on that object trying again by itself.

Keeping the directory object in a static field means it lives as long as the process, where today it can be collected once both lists are filled. The wrappers in the global lists probably hold on to the add-in items anyway, so the extra cost should be small. In return both lists come from the same load even when they are first requested far apart in time. The comments on the fields and on both getters describe the mutual filling, so they have to change along with the code.

A test should pin the contents for both access orders, signals first and indicators first: built-ins in their present sequence, then the add-ins, with the same result each way. It should also make the load fail once, check that the first access throws, let the load succeed, and check that both lists then contain their add-ins. Since the state is static, each such test needs a fresh process or has to clear the three static fields beforehand, otherwise an earlier test decides the outcome.

@@ -26,8 +26,13 @@
         /// </summary>
         C_Interpreter_LinkErrors m_Interpreter_LinkErrors = new C_Interpreter_LinkErrors();
         /// <summary>
-        /// The two static lists are built lazily and shared by all contexts. Each getter may fill
-        /// the other, see below.
+        /// The add-in directory that both static lists take their add-ins from. Null until it has
+        /// been created without an exception.
+        /// </summary>
+        static C_DirectoryAddIns m_GlobalAddIns;
+        /// <summary>
+        /// The two static lists are built lazily and shared by all contexts. Each one is assigned
+        /// only when it is complete, add-ins included.
         /// </summary>
         static C_Interpreter_IndicatorList m_GlobalIndicatorList;
         static C_Interpreter_SignalList m_GlobalSignalList;
@@ -227,11 +232,21 @@
         #endregion
 
         /// <summary>
-        /// Builds the global signal list on first access. If the indicator list does not exist yet,
-        /// it also triggers that build and loads add-ins once for both. For example, on a first
-        /// call here, m_GlobalSignalList is already assigned when GlobalIndicatorList runs, so that
-        /// getter skips its own add-in load. Control then returns here to add the add-in indicators
-        /// and signals.
+        /// Creates the add-in directory on first use and keeps it, so both global lists share one
+        /// load. If the creation throws, nothing is kept and the next access tries again.
+        /// </summary>
+        static C_DirectoryAddIns GlobalAddIns
+        {
+            get
+            {
+                if (m_GlobalAddIns == null) m_GlobalAddIns = new C_DirectoryAddIns();
+                return m_GlobalAddIns;
+            }
+        }
+
+        /// <summary>
+        /// Builds the global signal list on first access, built-ins first and add-ins after them.
+        /// The field is assigned last, so a failed add-in load leaves it null for a later retry.
         /// </summary>
         public static C_Interpreter_SignalList GlobalSignalList
         {
@@ -239,41 +254,35 @@
             {
                 if (m_GlobalSignalList == null)
                 {
-                    m_GlobalSignalList = new C_Interpreter_SignalList();
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalRelHigh()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalRelLow()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalNewHigh()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalNewLow()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalTempRelHigh()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalTempRelLow()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalBullishDivergence()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalBearishDivergence()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalEnterLong()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalCloseLong()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalEnterShort()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalCloseShort()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalLoad()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalFirstDayOfWeek()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalLastDayOfWeek()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalFirstDayOfMonth()));
-                    m_GlobalSignalList.Add(new C_Interpreter_Signal(new C_SignalLastDayOfMonth()));
-
-                    // Assigning m_GlobalSignalList before this check is what stops the indicator
-                    // getter from recursing back into this one.
-                    if (m_GlobalIndicatorList == null)
-                    {
-                        C_DirectoryAddIns hDirAddIns = new C_DirectoryAddIns();
-                        GlobalIndicatorList.AddRuntimeIndicatorList(hDirAddIns.IndicatorList);
-                        m_GlobalSignalList.AddRuntimeSignalList(hDirAddIns.SignalList);
-                    }
+                    C_Interpreter_SignalList hSignalList = new C_Interpreter_SignalList();
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalRelHigh()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalRelLow()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalNewHigh()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalNewLow()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalTempRelHigh()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalTempRelLow()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalBullishDivergence()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalBearishDivergence()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalEnterLong()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalCloseLong()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalEnterShort()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalCloseShort()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalLoad()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalFirstDayOfWeek()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalLastDayOfWeek()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalFirstDayOfMonth()));
+                    hSignalList.Add(new C_Interpreter_Signal(new C_SignalLastDayOfMonth()));
+
+                    hSignalList.AddRuntimeSignalList(GlobalAddIns.SignalList);
+                    m_GlobalSignalList = hSignalList;
                 }
                 return m_GlobalSignalList;
             }
         }
 
         /// <summary>
-        /// Mirror of GlobalSignalList. Whichever getter runs first loads the add-in directory, and
-        /// the other sees its counterpart already assigned and skips the load.
+        /// Mirror of GlobalSignalList. Whichever getter runs first loads the add-in directory
+        /// through GlobalAddIns, and the other one uses the same directory object.
         /// </summary>
         public static C_Interpreter_IndicatorList GlobalIndicatorList
         {
@@ -281,50 +290,43 @@
             {
                 if (m_GlobalIndicatorList == null)
                 {
-                    m_GlobalIndicatorList = new C_Interpreter_IndicatorList();
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorOpen()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorClose()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorHigh()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLow()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorVolume()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorTrueRange()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorEMA()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMA()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorDX()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorADX()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorPDI()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMDI()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRoC()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMomentum()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorWilliamsPR()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorStDev()));
+                    C_Interpreter_IndicatorList hIndicatorList = new C_Interpreter_IndicatorList();
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorOpen()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorClose()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorHigh()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLow()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorVolume()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorTrueRange()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorEMA()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMA()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorDX()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorADX()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorPDI()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMDI()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRoC()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorMomentum()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorWilliamsPR()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorStDev()));
 
                     //financial management service
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorProfit(null, null)));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorAccount(null)));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorDepot(null)));
-
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRealHigh()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRealLow()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorCloseFrom()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorOpenFrom()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorHighFrom()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLowFrom()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorVolumeFrom()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLoad()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorCorrelation()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorNewHighNewLowIndex()));
-                    m_GlobalIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorSecurityProfit(null)));
-
-                    // On a first call here, GlobalSignalList is entered while
-                    // m_GlobalIndicatorList is already set. It then builds only its built-ins, and
-                    // the add-in signals are added afterwards by this branch.
-                    if (m_GlobalSignalList == null)
-                    {
-                        C_DirectoryAddIns hDirAddIns = new C_DirectoryAddIns();
-                        m_GlobalIndicatorList.AddRuntimeIndicatorList(hDirAddIns.IndicatorList);
-                        GlobalSignalList.AddRuntimeSignalList(hDirAddIns.SignalList);
-                    }
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorProfit(null, null)));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorAccount(null)));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorDepot(null)));
+
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRealHigh()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorRealLow()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorCloseFrom()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorOpenFrom()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorHighFrom()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLowFrom()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorVolumeFrom()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorLoad()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorCorrelation()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorNewHighNewLowIndex()));
+                    hIndicatorList.Add(new C_Interpreter_Indicator(new C_IndicatorSecurityProfit(null)));
+
+                    hIndicatorList.AddRuntimeIndicatorList(GlobalAddIns.IndicatorList);
+                    m_GlobalIndicatorList = hIndicatorList;
                 }
                 return m_GlobalIndicatorList;
             }
